When the local player readies a grenade, nothing shows where it will land. The arc and the range marker appear only once the grenade has left the hand, so every throw is a guess from the crosshair alone.

While the grenade is held, the local player should see the path it would take and the area it would hit. Both should follow the aim until the throw is made, then stay on the chosen point until release. They must disappear on release, on cancel and when the skill ends. Poison grenades, other owners and the throw itself should stay as they are.

Today the local player's landing point exists only inside DoCast. That block plays the launch sound, asks GetSkillPoint for a point, and then settles on either the raycast hit or a spot 50 units along the crosshair ray. Nothing before that moment computes a target for this owner. PrepareCast shows the use bar, hides the weapon, crouches and starts the prepare animation, but gives no spatial feedback.

The drawing helpers have the same limitation. DrawRanger instantiates a marker and shifts it by _targetPosition, which is a one-shot action on a field that holds the final target. DrawLine hands its arguments straight to ParabolaDrawer. Calling either of them every frame while aiming would be wrong for the marker, since each call creates another instance, and risky for the line, since ParabolaDrawer is probably built for a single finished throw. So I want a preview with its own objects, moved each frame, and I leave those two calls to the real release.

The preview has to agree with the throw, otherwise it is worse than nothing. That means it must not carry its own version of the aiming rule. I move the rule out of DoCast into GetAimPoint and let both the preview and DoCast call it. The returned value of GetSkillPoint is overwritten in both branches today, so ignoring it in the helper changes nothing: in range still gives hit.point, and out of range still gives the camera position plus the ray direction times 50.

There is a second step that is easy to miss. Just before computing the velocity, ThrowGrenade replaces _targetPosition with the position of _skillTarget when one is set. A preview built on the crosshair alone would then point at a place the grenade never goes to. I put that choice in GetLandingPoint and use it in both places, so a locked target pulls the preview to itself exactly as it pulls the throw.

For the path I need the position after any number of physics steps, not only at the end. CalcVelocity works from a step count, lob times the rounded-up number of fixed steps per second, so I give that count its own method, GetFlightSteps, and add GetArcPoint beside it. The position after n steps is the start, plus velocity times dt times n, plus gravity times dt squared times half of n squared plus n. The textbook formula with half of t squared would drift slightly from what the stepped physics does and would miss the target at the last point.

Take a fixed step of 0.02, a lob of 1.4, gravity of 9.81, a hand at the origin and a target 20 units ahead at the same height. The flight is 70 steps and the start velocity is about (0, 6.97, 14.29). With fourteen dots there is one every five steps. The seventh sits at step 35, at roughly (0, 2.40, 10), and the fourteenth at step 70, at (0, 0, 20), on the target. Under the present lines, that same player sees none of this while holding the grenade.

I draw the arc with small spheres instead of a line component. It needs no material or prefab that I would have to assume exists, and the spacing of the dots also hints at speed. A primitive arrives with a collider, and the aim ray could hit it, so each dot has its collider disabled at once and then destroyed. Destroying alone would leave it active until the end of the frame, which is long enough to disturb a raycast.

The range marker reuses the existing prefab choice and the damage radius through CreateRanger, which DrawRanger now calls as well. The prefab has an offset of its own that DrawRanger keeps by adding the target to the position. The preview cannot keep adding every frame, because the marker would run away, so it remembers the offset once and sets target plus offset each time. If the target moves from (0, 0, 20) to (0, 0, 18), the marker sits at the offset plus (0, 0, 18), not at the sum of both targets.

A coroutine does the updating. I prefer that to an Update method here, because the base class may well have one and I would risk hiding it. StartCoroutine runs the first pass immediately, so the preview is placed correctly in the frame where the grenade appears. The loop lives only while _grenade does; if the held object is lost, the preview removes itself, and the recovery path in ThrowGrenade goes on as before.

Between DoCast and the release the target is already fixed, but the crosshair can still move. If the preview kept following the crosshair it would promise a landing point that the throw ignores. DoCast therefore sets _aimLocked after writing _targetPosition, and from then on the preview uses that field. I keep the loop running instead of stopping it, because the hand still moves during the throw animation and the path should continue to start at the grenade.

The lifetime needs care at each exit. OnCancel hides the preview before it destroys the held grenade, and OnFinish does so as a backstop. In ThrowGrenade the awkward case is a lost grenade: PrepareCast is called again and may start a new preview, or may return without a grenade because of the cooldown. I hide the preview after that call and before the null check, so one call covers both outcomes. The throw is still abandoned when no grenade exists.

All preview objects sit under one root parented to the skill's own transform, so destroying or disabling the skill object takes them along. The owner may turn while aiming, and a rotating parent would tilt the marker, so the root's rotation is reset on every pass before dots and marker receive world positions. Poison draws neither a path nor a marker, and StartAimPreview returns early for it, which keeps that type as it is now.

The preview is started only from the local player's branch of PrepareCast, so no other owner gains new objects. Two things remain to be checked. GetSkillPoint now runs each frame while aiming, and it is probably a plain raycast, but I would confirm it has no side effects. The path drawn during preparation also starts at the hand's current position, so the curve near the hand can shift a little before release, while its end stays on the landing point.

A test should pin the agreement first: for several hand and target positions, GetArcPoint at the full step count must equal the target within a small tolerance, including targets above and below the hand. In play mode I would check that a held grenade shows one marker and fourteen dots, that turning the camera after the throw has started leaves the landing point alone, and that cancelling, releasing and finishing each leave no preview object behind. A poison grenade should create none at any point.

@@ -6,7 +6,11 @@
  * aims through the screen centre, offline and client players use DestPosition, and AI aims at the
  * local player or their bunker. _grenade lives from PrepareCast until firing, so OnCancel destroys
  * only a grenade that has not been thrown.
+ * While the local player holds a grenade, an aim preview shows the arc and the damage range at the
+ * point the throw would reach. It starts in PrepareCast, stays on the chosen point after DoCast, and
+ * is removed on release, cancel or finish.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using Ixvovik;
@@ -28,6 +32,27 @@
 
 	private GameObject _grenade;
 	private Vector3 _targetPosition;
+
+    /// <summary>
+    /// Number of dots along the previewed arc. With lob 1.4 and a 0.02 s step the flight has 70
+    /// steps, so there is one dot every five steps and the last one lies on the landing point.
+    /// </summary>
+    private const int PREVIEW_DOT_COUNT = 14;
+
+    /// <summary>
+    /// Diameter of a preview dot in world units.
+    /// </summary>
+    private const float PREVIEW_DOT_SIZE = 0.12f;
+
+    // Parent of every preview object; it exists only while the preview is shown.
+    private GameObject _previewRoot;
+    private GameObject[] _previewDots;
+    private GameObject _previewRanger;
+    // The ranger prefab's own position, kept so that the marker can be moved every frame.
+    private Vector3 _previewRangerOffset;
+    private Coroutine _previewRoutine;
+    // Set once DoCast has chosen _targetPosition, so the preview stops following the crosshair.
+    private bool _aimLocked = false;
 
     public override SkillType SType
     {
@@ -61,6 +86,8 @@
         // owners.
         _lastCastTime = Time.time;
         _inCD = true;
+
+        HideAimPreview();
 
         //如果没造，则销毁
         if (_grenade != null)
@@ -141,6 +168,8 @@
             _owner.Crouch();
             _owner.OnPrepareSkill(SkillType.Grenade);
             _owner.AniAgent.CrossFade("Base.Grenade.Prepare", 0.1f);
+            // The preview only shows where the crosshair points; it never writes _targetPosition.
+            StartAimPreview();
         }
         else
         {
@@ -193,6 +222,8 @@
     protected override void OnFinish()
     {
         base.OnFinish();
+        // Normally the release has removed the preview already.
+        HideAimPreview();
         if (_owner._weaponManager.MasterWeapon != null)
         {
             _owner._weaponManager.MasterWeapon.ResetReloadTime();
@@ -209,29 +240,14 @@
         base.DoCast();
         if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer)
         {
-            RaycastHit hit;
-            // Screen centre, which is where the crosshair sits.
-            Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
             if (_owner.IsLocalPlayer)
             {
                 _owner._sndEffect.PlayLaunchGrenade();
 
-                bool isSkillRange = false;
-                // If GetSkillPoint reports a point within skill range, the grenade lands on the
-                // raycast hit.
-                _targetPosition = GetSkillPoint(out hit,out isSkillRange);
-                if (isSkillRange)
-                {
-                    _targetPosition = hit.point;
-                }
-                else
-                {
-                    // With z 0, ScreenToWorldPoint returns the camera's own position, so the
-                    // fallback target is 50 units along the crosshair ray.
-                    Vector3 hitposition = PVECameraController.Instance.Core.ScreenToWorldPoint(center);
-                    Ray ray = PVECameraController.Instance.Core.ScreenPointToRay(center);
-                    _targetPosition = hitposition + ray.direction.normalized * 50;
-                }
+                _targetPosition = GetAimPoint();
+                // The target is final from here on, so the preview stays on it until the release
+                // even if the crosshair moves.
+                _aimLocked = true;
             }
             else
             {
@@ -277,10 +293,13 @@
         {
             //报错则重新生成
             PrepareCast();
-            if (_grenade == null)
-            {
-                return;
-            }
+        }
+        // The recovery above can start a new preview, so it is removed only now, and before the
+        // abandoned throw returns.
+        HideAimPreview();
+        if (_grenade == null)
+        {
+            return;
         }
         GrenadeController grenadeCtrl = _grenade.GetComponent<GrenadeController>();
 
@@ -300,7 +319,7 @@
 
         //目标点到达位置
 
-        _targetPosition = _skillTarget == null ? _targetPosition : _skillTarget.transform.position;
+        _targetPosition = GetLandingPoint(_targetPosition);
 
         Vector3 vel = CalcVelocity(_grenade.transform.position, _targetPosition);
 
@@ -348,12 +367,10 @@
     /// </summary>
     private Vector3 CalcVelocity(Vector3 posFrom, Vector3 posTo)
     {
-        //设定的发射角参数。对参数进行取整
         float dt = Time.fixedDeltaTime;
-        float count = Mathf.Ceil((1f / dt));
 
         //实际的运行时间（整数个物理系统间隔）
-        float realTime = lob * count;
+        float realTime = GetFlightSteps();
         /*
          * 这里这样写可能不太好理解。根据高中物理，把不计空气阻力的抛物运动，分解成初速度方向的匀速直线运动和重力方向的自由落体运动。
          * & 初速度方向运动和重力方向的运动应该共享同一个时间（realTime）
@@ -397,6 +414,171 @@
     }
 
     /// <summary>
+    /// Flight time of a throw, counted in fixed physics steps.
+    /// </summary>
+    private float GetFlightSteps()
+    {
+        //设定的发射角参数。对参数进行取整
+        float count = Mathf.Ceil((1f / Time.fixedDeltaTime));
+        return lob * count;
+    }
+
+    /// <summary>
+    /// Position of a thrown grenade after the given number of physics steps. It sums g·dt step by
+    /// step as CalcVelocity does, so the point at GetFlightSteps is the landing point.
+    /// </summary>
+    private Vector3 GetArcPoint(Vector3 from, Vector3 velocity, float steps)
+    {
+        float dt = Time.fixedDeltaTime;
+        Vector3 gilt = dt * dt * Physics.gravity;
+        return from + velocity * dt * steps + (steps * steps + steps) * gilt / 2f;
+    }
+
+    /// <summary>
+    /// The point the local player aims at through the screen centre. The throw and the preview both
+    /// use it, so they cannot disagree.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        RaycastHit hit;
+        bool isSkillRange = false;
+        // If GetSkillPoint reports a point within skill range, the grenade lands on the raycast
+        // hit.
+        GetSkillPoint(out hit, out isSkillRange);
+        if (isSkillRange)
+        {
+            return hit.point;
+        }
+
+        // Screen centre, which is where the crosshair sits. With z 0, ScreenToWorldPoint returns
+        // the camera's own position, so the fallback target is 50 units along the crosshair ray.
+        Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Vector3 hitposition = PVECameraController.Instance.Core.ScreenToWorldPoint(center);
+        Ray ray = PVECameraController.Instance.Core.ScreenPointToRay(center);
+        return hitposition + ray.direction.normalized * 50;
+    }
+
+    /// <summary>
+    /// A skill target takes precedence over the aimed point.
+    /// </summary>
+    private Vector3 GetLandingPoint(Vector3 aimed)
+    {
+        return _skillTarget == null ? aimed : _skillTarget.transform.position;
+    }
+
+    /// <summary>
+    /// Creates the preview objects for the held grenade and starts updating them. Poison draws
+    /// neither arc nor range, so it gets no preview.
+    /// </summary>
+    private void StartAimPreview()
+    {
+        HideAimPreview();
+        _aimLocked = false;
+
+        bool showArc = IsDrawLine();
+        bool showRange = IsDrawRange();
+        if (!showArc && !showRange)
+        {
+            return;
+        }
+
+        // Parenting to the skill makes the preview disappear together with it.
+        _previewRoot = new GameObject("GrenadeAimPreview");
+        _previewRoot.transform.SetParent(transform);
+
+        if (showArc)
+        {
+            CreatePreviewDots();
+        }
+        if (showRange)
+        {
+            _previewRanger = CreateRanger();
+            _previewRangerOffset = _previewRanger.transform.position;
+            _previewRanger.transform.SetParent(_previewRoot.transform);
+        }
+
+        _previewRoutine = StartCoroutine(UpdateAimPreview());
+    }
+
+    private void CreatePreviewDots()
+    {
+        _previewDots = new GameObject[PREVIEW_DOT_COUNT];
+        for (int i = 0; i < PREVIEW_DOT_COUNT; i++)
+        {
+            GameObject dot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // Destroy acts only at the end of the frame, so the collider is disabled first to keep
+            // it out of the aim raycast.
+            SphereCollider dotCollider = dot.GetComponent<SphereCollider>();
+            dotCollider.enabled = false;
+            Destroy(dotCollider);
+
+            MeshRenderer dotRenderer = dot.GetComponent<MeshRenderer>();
+            dotRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            dotRenderer.receiveShadows = false;
+
+            dot.transform.localScale = Vector3.one * PREVIEW_DOT_SIZE;
+            dot.transform.SetParent(_previewRoot.transform);
+            _previewDots[i] = dot;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the grenade is held. The arc always starts at the grenade, and its
+    /// end follows the crosshair until DoCast fixes the target.
+    /// </summary>
+    private IEnumerator UpdateAimPreview()
+    {
+        while (_grenade != null)
+        {
+            Vector3 aimed = _aimLocked ? _targetPosition : GetAimPoint();
+            PlaceAimPreview(_grenade.transform.position, GetLandingPoint(aimed));
+            yield return null;
+        }
+        HideAimPreview();
+    }
+
+    private void PlaceAimPreview(Vector3 from, Vector3 to)
+    {
+        // The owner may turn while aiming; the marker must not turn with it.
+        _previewRoot.transform.rotation = Quaternion.identity;
+
+        if (_previewDots != null)
+        {
+            Vector3 velocity = CalcVelocity(from, to);
+            float stepsPerDot = GetFlightSteps() / PREVIEW_DOT_COUNT;
+            for (int i = 0; i < _previewDots.Length; i++)
+            {
+                _previewDots[i].transform.position = GetArcPoint(from, velocity, stepsPerDot * (i + 1));
+            }
+        }
+
+        if (_previewRanger != null)
+        {
+            _previewRanger.transform.position = _previewRangerOffset + to;
+        }
+    }
+
+    /// <summary>
+    /// Stops and removes the preview. It does nothing when no preview is shown.
+    /// </summary>
+    private void HideAimPreview()
+    {
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
+        if (_previewRoot != null)
+        {
+            _previewRoot.SetActive(false);
+            Destroy(_previewRoot);
+            _previewRoot = null;
+        }
+        _previewDots = null;
+        _previewRanger = null;
+    }
+
+    /// <summary>
     /// The range marker is drawn for every grenade type except Poison.
     /// </summary>
     private bool IsDrawRange()
@@ -410,20 +592,30 @@
 
     /// <summary>
     /// Player-side owners use the friendly ranger prefab and everyone else uses the enemy one. The
-    /// projector size is set to the damage radius, and the target point is added to the prefab's
-    /// own offset.
+    /// projector size is set to the damage radius, and the marker is left at the prefab's own
+    /// offset.
+    /// </summary>
+    private GameObject CreateRanger()
+    {
+        GameObject ranger = null;
+        if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
+        {
+            ranger = Instantiate(Resources.Load("Prefabs/ranger")) as GameObject;
+        }
+        else
+        {
+            ranger = Instantiate(Resources.Load("Prefabs/ranger_enemy")) as GameObject;
+        }
+        ranger.GetComponent<Projector>().orthographicSize = _damageRange;
+        return ranger;
+    }
+
+    /// <summary>
+    /// Places the marker of a released grenade by adding the target point to the prefab's offset.
     /// </summary>
     private void DrawRanger()
     {
-        if (_owner.IsLocalPlayer || _owner.IsOfflinePlayer || _owner.IsClientPlayer)
-        {
-            _rangeDrawer = Instantiate(Resources.Load("Prefabs/ranger")) as GameObject;
-        }
-        else
-        {
-            _rangeDrawer = Instantiate(Resources.Load("Prefabs/ranger_enemy")) as GameObject;
-        }
-        _rangeDrawer.GetComponent<Projector>().orthographicSize = _damageRange;
+        _rangeDrawer = CreateRanger();
         _rangeDrawer.transform.position += _targetPosition;
     }
 
